Dragging an element on a tilted canvas can throw it across the scene when the pointer reaches a spot where it no longer lands on the element's plane. The element should stay where it is until the pointer is over the plane again.

clickPositionToWorldPosition starts worldPoint at Vector3.zero, calls ScreenPointToWorldPointInRectangle and returns worldPoint without looking at the bool that the call gives back. That bool is false when the ray through the pointer does not meet the plane of the rectangle, which can happen once the canvas is angled to the camera and the pointer passes the plane's horizon. The caller then gets the world origin as if the pointer were really there.

The example in OnBeginDrag shows the damage. With the element at (100,50) and the pointer at (110,40), clickOffset is (-10,10). If a later move misses the plane, the method returns (0,0), and adding the offset puts the element at (-10,10). I want the returned point to be the element's position minus clickOffset, here (110,40), so that adding the offset gives (100,50) again. The comment's move to (130,40) still ends at (120,50), because a hit returns the projected point as today.

A try-style method with an out parameter would also work, but each call would then need its own branch for a miss. Keeping the Vector3 return puts the rule in one place. It does rely on the move handler adding clickOffset to the result, which the example implies but which I still have to check. The null camera for an overlay canvas stays as it is, and both camera branches need the same check.

The start of a drag needs care, because the fallback reads clickOffset and that may still hold the value from an earlier drag. Clearing it before the first projection means a miss there yields the element's own position and so a zero offset. Today a miss at that moment makes the offset (100,50), and a next hit at (110,40) would send the element to (210,90). With a zero offset it goes to (110,40), its pivot under the pointer, which is a modest snap. A test should pin down a miss during a move, a miss at the start following an earlier drag, and an ordinary hit. It should compare positions with a small tolerance, since subtracting and adding the offset can round.

@@ -38,6 +38,8 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			if (isDraggable) {
+				// An offset left from an earlier drag must not reach the fallback in clickPositionToWorldPosition.
+				this.clickOffset = Vector3.zero;
 				Vector3 pos = this.clickPositionToWorldPosition(eventData);
 				// Example: with the element at (100,50) and the pointer at (110,40), the offset is
 				// (-10,10). Moving the pointer to (130,40) then puts the element at (120,50).
@@ -81,15 +83,23 @@
 
 		private Vector3 clickPositionToWorldPosition(PointerEventData eventData)
 		{
-			Vector3 worldPoint = Vector3.zero;
+			Vector3 worldPoint;
+			bool isOnPlane;
 			if (uiCamera != null)
 			{
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(this.mTransform, eventData.position, uiCamera, out worldPoint);
+				isOnPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(this.mTransform, eventData.position, uiCamera, out worldPoint);
 			}
 			else
 			{
 				// RectTransformUtility expects a null camera for a Screen Space Overlay canvas.
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(this.mTransform, eventData.position, null, out worldPoint);
+				isOnPlane = RectTransformUtility.ScreenPointToWorldPointInRectangle(this.mTransform, eventData.position, null, out worldPoint);
+			}
+
+			if (!isOnPlane)
+			{
+				// The pointer's ray misses the element's plane, so there is no point to follow.
+				// Adding clickOffset to this one gives the element's present position.
+				return this.mTransform.position - this.clickOffset;
 			}
 
 			return worldPoint;
